The trigger tests only ever check the range detector against the sprite it is meant to list. Nothing says what happens when something it should ignore is in range: a sprite carrying another tag, a sprite with no tag, or a plain collider with no sprite. A detector that listed all of them could still pass. The last range check also expects an empty list, which a detector that has stopped listing anything would satisfy too. Please cover these cases, and show that the enemy is listed once more when it comes back within the radius. Existing checks must stay.

The detector in this test is set up with one target tag, "enemy", and a trigger sphere of radius 2 around x 6. The sprite that the setup gives a detectTag is Enemy, and its tag is exactly the one the detector wants. So the tag filter is configured but never challenged here. If the detector ignored detectTargetTags and took every sprite that touched its sphere, these checks would have no reason to fail. That is the main gap I want to close.

The second gap is at the end of the scenario. The enemy goes to (8.3, 2.2, 0) and the count is expected to be 0. That is a good corner check, because the sprite is inside the sphere's bounding box but outside the sphere. On its own, though, a zero proves little: a detector that has gone deaf gives zero as well. The position needs a counterpart nearby where the answer is 1.

For that counterpart I keep x at 8.3 and bring y down to 1.2. The enemy's own box then has its nearest point to the centre at (7.8, 0.7), about 1.9 away. The Body box, shifted by -0.5 in x, has its nearest point at (7.3, 0.7), about 1.5 away. Both are under 2, so I don't depend on how the detector treats a sprite with only one collider inside. At y 2.2 the same points are about 2.5 and 2.1 away, and the expected count there remains 0. A step of 1 at speed 20 takes 0.05 s, so a run of 0.3 s leaves plenty of room.

The sprites to be ignored deserve a scenario of their own. I could drop them into the existing scene, but that one already carries an attack, and a failure there would not say which rule broke. A separate test needs the same kind of sprite and the same detector, so I move the two constructions into small helpers that both tests share. The helpers keep the values of the current setup: the "enemy" sprite name, the box, the Body child at -0.5, and the radius and position of the range. The first test therefore gets the same scene as today.

In the new scene a sprite tagged "neutral" stands at (6, 1.2, 0) and an untagged one at (6, -1.2, 0). Their boxes come within 0.7 of the detector's centre, well inside the radius. A bare wall box at (8, 0, 0) starts at x 7.5, so it reaches into the range too. After 0.25 s the count must be 0. A detector without a tag filter would probably report 2 at that point, which is precisely the fault the present checks let through.

A count of 0 alone would have the same weakness I am complaining about, so the enemy serves as the control. It starts at x 2.2, where its own box ends at 2.7, short of the range that begins at 4. It then moves to (5, 0, 0), and the detector must return that very sprite from getTargetAtNear(0) with a count of 1. The ignored objects are still standing there, so this also shows that they don't get in the way of a real target.

The untagged case needs some care. Writing null into detectTag would not be quite the same as never setting it, since the field may have a default. The helper therefore assigns the tag only when one is given, and the untagged sprite keeps whatever a fresh sprite has. How the framework compares such a tag still has to be checked. If it throws, the closing check on errors should probably bring that to light, which is a result worth having.

All three sprites run the "idle" action, as the enemy does today, so that their Body boxes are under the same conditions. If the ignored sprites were left without an action, a zero count might only mean that their boxes were never open. Using the same data and the same construction leaves the tag as the difference that matters between them and the enemy. The positions are spread out in y so that no sprite overlaps another or the wall.

I leave out two things on purpose. I don't test what an empty tag list means, because nothing here tells me whether it should match everything or nothing. I also don't ask getTargetAtNear for a target while the list is empty, since its answer in that case is just as unsettled. The framework itself needs no change for any of this; only the tests grow, and every expectation already present remains in force.

@@ -25,6 +25,28 @@
 			go.AddComponent<GCollider>();
 		}
 
+		// A sprite of the "enemy" data with its own box and a "Body"; with no tag given its detectTag stays unset.
+		TestSprite Target(string name, string tag, Vector3 at)
+		{
+			return Make<TestSprite>(name, s =>
+			{
+				s.spriteName = "enemy"; s.transform.position = at;
+				if (tag != null) s.detectTag = tag;
+				s.gameObject.AddComponent<BoxCollider>();
+				Child(s, "Body", new Vector3(-0.5f, 0, 0));
+			});
+		}
+
+		// A detector of "enemy" sprites, its range of radius 2 around x 6.
+		GSpriteDetector Detector()
+		{
+			return Make<GSpriteDetector>("Detector", d =>
+			{
+				d.detectTargetTags = new[] { "enemy" }; d.transform.position = new Vector3(6, 0, 0);
+				SphereCollider range = d.GetComponent<SphereCollider>(); range.radius = 2; range.isTrigger = true;
+			});
+		}
+
 		[Fact]
 		public void AnAttackHitsTheSpriteAndTheWallItOverlapsAndTheDetectorListsTheSpriteWhileItIsInRange()
 		{
@@ -38,18 +60,9 @@
 				new GDataBase.SpriteData { spriteName = "hero", actionList = new[] { new GDataBase.Action { actionName = "attack", actionContinuedTime = 1f, collisions = new[] { hit } } } },
 				new GDataBase.SpriteData { spriteName = "enemy", actionList = new[] { new GDataBase.Action { actionName = "idle", collisions = new[] { body } } } } });
 			TestSprite hero = Make<TestSprite>("Hero", s => { s.spriteName = "hero"; s.gameObject.AddComponent<Rigidbody>(); Child(s, "HitBox", new Vector3(1, 0, 0), true); });
-			TestSprite enemy = Make<TestSprite>("Enemy", s =>
-			{
-				s.spriteName = "enemy"; s.detectTag = "enemy"; s.transform.position = new Vector3(2.2f, 0, 0);
-				s.gameObject.AddComponent<BoxCollider>();
-				Child(s, "Body", new Vector3(-0.5f, 0, 0));
-			});
+			TestSprite enemy = Target("Enemy", "enemy", new Vector3(2.2f, 0, 0));
 			Make<BoxCollider>("Wall", w => w.transform.position = new Vector3(1, 0.8f, 0));
-			GSpriteDetector detector = Make<GSpriteDetector>("Detector", d =>
-			{
-				d.detectTargetTags = new[] { "enemy" }; d.transform.position = new Vector3(6, 0, 0);
-				SphereCollider range = d.GetComponent<SphereCollider>(); range.radius = 2; range.isTrigger = true;
-			});
+			GSpriteDetector detector = Detector();
 			EngineLoop.Tick(0.05f);
 			enemy.changeAction("idle", 0);
 			hero.changeAction("attack", 1);
@@ -72,6 +85,34 @@
 			enemy.moveTo(new Vector3(8.3f, 2.2f, 0), 20);
 			EngineLoop.Run(0.3f, 0.05f);
 			Assert.Equal(0, detector.getTargetCount());
+			// A little lower both boxes (nearest points 1.5 and 1.9 away) are within it: listed again.
+			enemy.moveTo(new Vector3(8.3f, 1.2f, 0), 20);
+			EngineLoop.Run(0.3f, 0.05f);
+			Assert.Equal(1, detector.getTargetCount());
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void TheDetectorSkipsASpriteOfAnotherTagAnUntaggedSpriteAndAPlainColliderInItsRange()
+		{
+			GDataBase.Collision body = new GDataBase.Collision { collisionName = "body", colliderPath = "Body" };
+			Make<GDataBase>("DataBase", d => d.spriteData = new[] {
+				new GDataBase.SpriteData { spriteName = "enemy", actionList = new[] { new GDataBase.Action { actionName = "idle", collisions = new[] { body } } } } });
+			TestSprite neutral = Target("Neutral", "neutral", new Vector3(6, 1.2f, 0));
+			TestSprite untagged = Target("Untagged", null, new Vector3(6, -1.2f, 0));
+			TestSprite enemy = Target("Enemy", "enemy", new Vector3(2.2f, 0, 0));
+			Make<BoxCollider>("Wall", w => w.transform.position = new Vector3(8, 0, 0));
+			GSpriteDetector detector = Detector();
+			EngineLoop.Tick(0.05f);
+			foreach (TestSprite s in new[] { neutral, untagged, enemy }) s.changeAction("idle", 0);
+			EngineLoop.Run(0.25f, 0.05f);
+			Assert.Equal(0, detector.getTargetCount());
+
+			// The enemy joins them and is the only one listed.
+			enemy.moveTo(new Vector3(5, 0, 0), 20);
+			EngineLoop.Run(0.25f, 0.05f);
+			Assert.Same(enemy, detector.getTargetAtNear(0));
+			Assert.Equal(1, detector.getTargetCount());
 			Assert.Empty(errors);
 		}
 	}
